Encrypting a host's cloud copy with basicconverttoencfile destroys the source when the source and target name the same file. The target is truncated before the source is opened, so the source ends up holding only the salt and IV, and the method returns false. A failure partway through either direction also leaves a half-written target behind. Decrypting a file onto itself just fails.

Encrypting or decrypting in place should work. When either operation fails, the source and any existing target should stay exactly as they were, and no partial file should remain.

basicconverttoencfile resolves the target path and opens it with FileMode.Create before anything else touches the disk. It writes the 16-byte salt and the 16-byte IV, and only then opens the source with File.OpenRead. FileMode.Create truncates an existing file as it opens. So when sourceFile and targetFile resolve to the same path, the source is already empty by the time it is read. The output stream was opened with FileAccess.Write and the default sharing, which allows other readers but no writers. File.OpenRead asks for read access while sharing only reads, and that conflicts with the open writer. The open most likely throws an IOException. As the using block unwinds, the writer flushes the 32 header bytes it holds. The caller gets false and a log line, and the file they wanted encrypted is now 32 bytes of salt and IV.

Even with distinct paths, the method writes straight into the target. If the source cannot be read, the disk fills, or the final append of the MAC fails, the catch logs and returns false. Its own comment admits that a target already created stays in place. A previous good encryption of that host is then replaced by a truncated file that will never pass the MAC check.

basicconverttodecfile has the mirror problem. It opens the source for reading and, in the same using chain, opens the target with FileMode.Create. When both are the same file, the second open conflicts with the first and probably fails before truncating anything. So the in-place case is harmless but simply does not work. With distinct paths, any failure after the target is created leaves a partial plain file. The early returns for an empty key, a too-short file, or a MAC mismatch all happen before the target is opened, and the comment there says as much. That part is fine.

The cause is the same in both directions: the final file is the working file. I want each method to write into a temporary file and put it in the target's place only when it is complete. That one change fixes all three symptoms. The source is read in full before anything named like it is replaced. A failure leaves at most a temporary file, which the catch can remove. A failure never touches the target.

The code suggests a narrower alternative: compare the two paths and return false when they are equal. I reject it for two reasons. It does nothing for the half-written target. It also depends on path comparison being exact, which it is not once case differences, relative segments or links are involved. Reading the whole source into memory before opening the target would also make in-place work. But these are file-sized payloads, and CopyBytes deliberately streams them in 81920-byte pieces, so I keep streaming.

The temporary file lives beside the target: the target path plus a dot, 32 hex digits from a new Guid, and ".tmp". Keeping it in the same folder keeps it on the same volume. File.Replace needs that, and File.Move across volumes would degrade to a copy. The random part means two writes to the same target never collide. I open the temporary file with FileMode.CreateNew rather than Create, so a stray file of the same name is never silently overwritten. Such a clash would throw and end in false, but with 32 random hex digits it should not happen.

Putting the file in place has two cases. If the target exists, File.Replace swaps the finished file in with no backup. If it does not, File.Move is enough. A small helper holds that choice, and both methods call it as their last step before returning true.

Cleanup needs care. I declare the temporary path before the try as null and assign it once the name is chosen. Right after a successful move I set it back to null, so a later exception cannot delete the file that now is the target. The catch calls a helper that does nothing for null, deletes the file if it exists, and only logs if the delete itself fails. The original exception already decided the result, and a cleanup error must not replace it or escape the catch. The existing log messages "Could not encrypt" and "Could not decrypt" stay as they are. The cleanup message is separate.

Inside basicconverttoencfile, everything that used target now uses the temporary path: the FileStream for salt, IV and ciphertext, the FileInfo length, the FileMac call and the FileMode.Append stream for the MAC. The MAC is still computed over every byte written before it, because it is the same file, only under another name. Comments that say "the file" for the 144-byte example need the word "temporary" so they stay true. The catch comment that accepts a leftover target is now false and must be rewritten.

In basicconverttodecfile, the target path is resolved just before decryption, right before the using chain in which FileManager.LocalPath(targetFile) was called. A wrong key or a short file therefore still returns before it is even resolved. The decryptor writes into the temporary file. After the using chain closes the input and output streams, the temporary file replaces the target. In the in-place case the source handle is closed by then, so File.Replace can swap it.

Take a 100-byte source encrypted onto itself. Today the file becomes 32 bytes and the call returns false. Afterwards, a temporary file grows to 16 + 16 + 112 = 144 bytes and then 176 with the MAC. It replaces the source, and the call returns true. Decrypting that 176-byte file onto itself today fails with a sharing error. Afterwards, the MAC is checked over the first 144 bytes and the 112 cipher bytes decrypt to 100. Those 100 bytes replace the 176-byte file, giving back the original.

Now take encryption to a distinct existing target where the source path does not exist. Today the target is truncated to 0, gets 32 header bytes, and is left that way when File.OpenRead throws. Afterwards, the temporary file holds those 32 bytes, the catch deletes it, and the target keeps its earlier content byte for byte. Both methods still return false in that case, so callers see the same result.

Some edge cases remain. File.Replace carries the old target's attributes over to the new file, which seems right for a file being rewritten. A read-only target was already a failure before, because FileMode.Create cannot open it for writing. Now the failure comes from the replace, and the target is still untouched. A crash between writing and replacing can leave a .tmp file beside the target. That is less harmful than the partial target of today, and the random name keeps it from affecting later writes. The file layout of salt, IV, ciphertext and MAC does not change, so files written before still decrypt.

Tests should cover several things. Encrypting a file onto itself and then decrypting it onto itself should restore the original bytes. An encryption that fails for a missing source should leave an existing target identical and no .tmp file in its folder. A decryption with the wrong key should still return false without creating the target. A normal encrypt to a new target should still produce a file 64 bytes plus padded ciphertext long.

@@ -201,10 +201,13 @@
         /// Encrypts a file (a host's cloud copy) with the user's key: AES-256 in CBC mode with a
         /// key derived from the user's key (PBKDF2 over a random salt), then an HMAC-SHA256 over
         /// what was written. The target holds the salt, the IV, the encrypted bytes and the HMAC.
-        /// False when it fails.
+        /// Everything is written to a temporary file beside the target first, which takes the
+        /// target's place only once it is complete, so the source and target may be the same
+        /// file. False when it fails, and then the target is left as it was.
         /// </summary>
         public static bool basicconverttoencfile(string sourceFile, string targetFile, string key)
         {
+            string temporary = null;
             try
             {
                 // A fresh salt per file means the same key derives different AES and HMAC keys for
@@ -217,19 +220,24 @@
                 byte[] encryptionKey, macKey;
                 DeriveFileKeys(key, salt, out encryptionKey, out macKey);
                 string target = FileManager.LocalPath(targetFile);
+                // Writing to the target directly would truncate it before the source is opened,
+                // which destroys the source when both name the same file, and a failure halfway
+                // would leave a partial target. The temporary file sits in the target's folder so
+                // that it can replace the target on the same volume.
+                temporary = TemporaryFileFor(target);
                 using (var aes = Aes.Create())
                 {
                     aes.Key = encryptionKey;
                     // The IV is random per call and is stored in clear right after the salt, since
                     // decryption needs it.
                     aes.GenerateIV();
-                    using (var output = new FileStream(target, FileMode.Create, FileAccess.Write))
+                    using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
                     {
                         output.Write(salt, 0, salt.Length);
                         output.Write(aes.IV, 0, aes.IV.Length);
                         // The CryptoStream is disposed before output, which writes the last padded
                         // block. Aes defaults to CBC with PKCS7, so 100 source bytes become 112
-                        // encrypted bytes and the file 16 + 16 + 112 = 144 bytes.
+                        // encrypted bytes and the temporary file 16 + 16 + 112 = 144 bytes.
                         using (var input = File.OpenRead(FileManager.LocalPath(sourceFile)))
                         using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                         {
@@ -239,28 +247,35 @@
                 }
                 // The MAC is taken only after the file is closed and covers all of it: salt, IV
                 // and ciphertext. Appending it turns the 144-byte example into a 176-byte file.
-                byte[] mac = FileMac(target, macKey, new FileInfo(target).Length);
-                using (var output = new FileStream(target, FileMode.Append, FileAccess.Write))
+                byte[] mac = FileMac(temporary, macKey, new FileInfo(temporary).Length);
+                using (var output = new FileStream(temporary, FileMode.Append, FileAccess.Write))
                 {
                     output.Write(mac, 0, mac.Length);
                 }
+                // Only a complete file with its MAC takes the target's place. Once it has, the
+                // temporary name no longer refers to anything the catch may delete.
+                MoveIntoPlace(temporary, target);
+                temporary = null;
                 return true;
             }
             catch (Exception e1)
             {
-                // Any failure is logged and gives false; a target already created is left in
-                // place.
+                // Any failure is logged and gives false; the temporary file is removed and the
+                // target, if it existed, keeps its earlier content.
                 SimpleLogger.Add2LogDirectly("Could not encrypt " + sourceFile + ": " + e1.Message);
+                DeleteTemporary(temporary);
                 return false;
             }
         }
 
         /// <summary>
-        /// Decrypts what basicconverttoencfile wrote with the same key into the target file. False
-        /// for a wrong key or a changed file (the HMAC does not match), and when it fails.
+        /// Decrypts what basicconverttoencfile wrote with the same key into the target file, which
+        /// may be the source itself. False for a wrong key or a changed file (the HMAC does not
+        /// match), and when it fails; in every such case the target is left as it was.
         /// </summary>
         public static bool basicconverttodecfile(string sourceFile, string targetFile, string key)
         {
+            string temporary = null;
             try
             {
                 string source = FileManager.LocalPath(sourceFile);
@@ -300,10 +315,14 @@
                     return false;
                 }
                 // Decryption starts only after the MAC matched, so a wrong key or a changed file
-                // never creates the target.
+                // never touches the target. The plain bytes go to a temporary file first, as in
+                // basicconverttoencfile, so that decrypting a file onto itself works and a failure
+                // leaves the target as it was.
+                string target = FileManager.LocalPath(targetFile);
+                temporary = TemporaryFileFor(target);
                 using (var aes = Aes.Create())
                 using (var input = File.OpenRead(source))
-                using (var output = new FileStream(FileManager.LocalPath(targetFile), FileMode.Create, FileAccess.Write))
+                using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
                 {
                     aes.Key = encryptionKey;
                     aes.IV = iv;
@@ -315,11 +334,15 @@
                         CopyBytes(input, length - FileMacSize - headerSize, (buffer, read) => crypto.Write(buffer, 0, read));
                     }
                 }
+                // The source is closed by now, so the decrypted file can replace it as well.
+                MoveIntoPlace(temporary, target);
+                temporary = null;
                 return true;
             }
             catch (Exception e1)
             {
                 SimpleLogger.Add2LogDirectly("Could not decrypt " + sourceFile + ": " + e1.Message);
+                DeleteTemporary(temporary);
                 return false;
             }
         }
@@ -338,6 +361,55 @@
         /// The SHA-256 output length, which is the size of the HMAC appended to each file.
         /// </summary>
         private const int FileMacSize = 32;
+
+        /// <summary>
+        /// A new name in the target's folder for the file being written: the target's path, a dot,
+        /// 32 hex digits and ".tmp", so that two writes to the same target never share it.
+        /// </summary>
+        private static string TemporaryFileFor(string target)
+        {
+            return target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place. File.Replace swaps it for an
+        /// existing target in one step; a target that does not exist yet is simply moved to.
+        /// </summary>
+        private static void MoveIntoPlace(string temporary, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temporary, target, null);
+            }
+            else
+            {
+                File.Move(temporary, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write. Null means there is nothing to remove,
+        /// and a failure to delete is only logged, so that the original error still decides the
+        /// result.
+        /// </summary>
+        private static void DeleteTemporary(string temporary)
+        {
+            if (temporary == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
+            catch (Exception e1)
+            {
+                SimpleLogger.Add2LogDirectly("Could not delete " + temporary + ": " + e1.Message);
+            }
+        }
 
         /// <summary>
         /// PBKDF2 with 100000 iterations, HMAC-SHA1 by default for this constructor. The two
